Whether member reads of a variable characteristic bypass the cache is decided only by an application-wide property. Callers should be able to choose this for a single characteristic, in either direction, and later return it to the application setting, so one variable can get fresh members without affecting the rest.

ignoreCache returns ignoreCacheForVariableMembers, a private value read once in the constructor from an application property that defaults to false. After construction there is no way to influence it from outside, so the answer is the same for every variable characteristic built under the same application setting. Someone who needs current members for one volatile variable has to switch the property for all of them, and has to do so before the characteristic exists.

I keep the property value as it is and put an optional choice beside it, a nullable bool that starts as null. ignoreCache prefers that choice and otherwise falls back to the property. Simply overwriting the existing field from a setter would be shorter, but the application's value would be lost, and because ignoreCache is protected internal, an outside caller could not save it first and put it back. With two separate fields, resetIgnoreCacheForVariableMembers only has to clear the choice. The setter takes a plain bool, so null never becomes part of the public contract. MembersRequest already casts its characteristic to INAVariableCharacteristic to get the variable, so a public method on this class is within easy reach of that kind of caller.

With the property at false, ignoreCache gives false today whatever the caller wants; after setIgnoreCacheForVariableMembers(true) it gives true, and after a reset it gives false again. With the property at true, passing false now makes ignoreCache give false, which is why the choice needs three states and not a mere "force bypass" flag. A characteristic on which nobody calls the new methods answers exactly as before.

The choice does not clear anything already cached; it only changes what ignoreCache answers from then on. The base class probably asks on each member read, but that still has to be checked. A test should pin down both property values combined with no choice, true, false and a reset, and confirm that a second characteristic is unaffected. The comments that name the property as the sole source need to mention the override as well.

@@ -2,7 +2,8 @@
  * Represents a characteristic that belongs to a member variable of a query view, rather than an
  * ordinary result-set characteristic. The constructor wraps a single dimension and stores the
  * variable. It takes the member value type from the variable and reads an application property
- * that decides whether member reads bypass the cache. Selection capabilities for member access and
+ * that decides whether member reads bypass the cache, unless that is overridden for this
+ * characteristic. Selection capabilities for member access and
  * for selection state are built lazily from the variable's JSON; member access prefers an override
  * filter capability when one is set. Every result-set access mode operation is refused with an
  * unsupported-operation exception.
@@ -35,9 +36,12 @@
 
 		private INACharacteristicMemberVariable variable;
 
-		// Read once in the constructor and returned by ignoreCache. The false argument there makes
-		// the property default to false when it is not set.
+		// Read once in the constructor and returned by ignoreCache while no override is set. The
+		// false argument there makes the property default to false when it is not set.
 		private bool ignoreCacheForVariableMembers;
+
+		// Choice made for this characteristic alone; null means the application property applies.
+		private bool? ignoreCacheOverride;
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void esr()
@@ -151,10 +155,22 @@
 		}
 
 		// Lets the base class decide, per characteristic, whether member reads skip the cache,
-		// using the property read in the constructor.
+		// using the override if one is set and the property read in the constructor otherwise.
 		protected internal override bool ignoreCache()
 		{
-			return this.ignoreCacheForVariableMembers;
+			return this.ignoreCacheOverride ?? this.ignoreCacheForVariableMembers;
+		}
+
+		// Overrides the application property for this characteristic only, in either direction.
+		public virtual void setIgnoreCacheForVariableMembers(bool ignore)
+		{
+			this.ignoreCacheOverride = ignore;
+		}
+
+		// Drops the override, so that the application property applies again.
+		public virtual void resetIgnoreCacheForVariableMembers()
+		{
+			this.ignoreCacheOverride = null;
 		}
 
 		[HideFromJava]
